Swapping the settings object behind the smart assemblies tree window leaves the window wired to the old one. After a new object is assigned to `SAS`, edits to it never refresh the tab images. Edits to the object that was replaced still trigger refreshes. The new settings also never receive the window's event aggregator.

Priority items added to the dimensioning priority list after the window opens never refresh the images either.

Assigning new settings should behave like constructing the window with them. The dimensioning priority list should stay tracked as items come and go.

The view model keeps its settings in `_sas` and exposes them through `SAS`, whose setter only stores the value. The constructor does the real wiring. It gives the settings the event aggregator, then subscribes `SettingsChangeed` to several events. These are the settings' own `PropertyChanged`, the `ItemPropertyChanged` of `MainElementPriorities.Priorities`, `MainElementSplitOnEquality`, every item currently in `DimesnionPrioritys.Priority`, and `NotePositioningSettings`. It also hooks `VisibilityMainElement` to that object's own handler. After that, `TestInit` builds the four nodes and calls `SettingsChangeed` once.

The header comment admits the problem: the handlers are bound to whatever object was passed in, so replacing `SAS` does not move them. In practice this goes wrong in a confusing way. `SettingsChangeed` always calls `RefreshTabImages` with `this.SAS`, which reads the current value.

Take a window built with settings A and then given settings B. A change on A still fires the handler, and the tabs refresh with B's values. A change on B fires nothing, so the images stay frozen until something on A happens to change. B's `_eventAggregator` also keeps whatever it had, which is probably null for a freshly made object, while A keeps the window's aggregator. Anything on the settings side that publishes through it would then publish through the wrong object or not at all.

The second weakness is the priority list. The constructor comment says only the items present at construction are subscribed. An item added later can change its properties without the images following. Adding or removing an item does not refresh the images either, although the priority tab's picture probably depends on the list.

The direct fix is to gather the subscription logic in one place that takes a settings object, and add a matching place that detaches from one. The constructor then calls the subscribing helper with the object it received. The setter detaches from the old object, stores the new one, hands it the aggregator and subscribes to it.

To hand over the aggregator, the window must remember it. So the constructor also stores the argument in a private field, next to the line that writes it onto the settings, which stays as it is. The constructor keeps its order: it sets the aggregator on the settings, assigns `_sas`, subscribes, then runs `TestInit`. The single refresh at the end of `TestInit` is still what sets the starting images.

I considered an alternative: leave the subscriptions alone and route the setter through a full rebuild, clearing `TreeNodes` and calling `TestInit` again. That would recreate every tab provider, lose whatever state the tree and the selected node hold, and still leave the old object's handlers attached. Detach-then-attach is smaller, and it keeps node identity, which the tree view and the tests probably rely on.

The setter needs a few guards. Assigning the same instance again must not detach and reattach, so it returns early on reference equality. That also avoids a pointless refresh.

Assigning null is allowed today, and I keep it allowed. The old object is detached and the field becomes null, but nothing is subscribed and no refresh runs. Passing null to every `RefreshTabImages` would only produce swallowed exceptions.

For a non-null value, the setter gives the object the stored aggregator, subscribes, and calls `SettingsChangeed(null, null)`. The images then match the new settings at once instead of waiting for the first edit.

The subscribing helper copies the constructor's error behaviour exactly. The `Priorities` line stays inside its own empty catch, and the other lines still throw if a part is missing, as they do now. Callers that construct the window with complete settings see no difference.

The detaching helper has to be more forgiving. The parts of the old object may have been replaced or nulled since they were subscribed, and a throwing setter would leave the window half switched. So it checks each part for null before removing a handler. Removing a handler that was never added is harmless.

`VisibilityMainElement` keeps its odd wiring to its own `SettingsChangeed`. Removal uses the same method group on the same instance, so the delegates compare equal and the subscription really goes away.

For the priority list, I want to react to changes in membership without assuming the concrete collection type. The file only ever calls `ForEach` on it. So the helpers cast it with `as INotifyCollectionChanged` and attach a collection handler only when that cast succeeds. If the list is a plain `List<T>`, behaviour is exactly as today. This needs `System.Collections.Specialized`.

The collection handler works with `OldItems` and `NewItems` as plain object lists. It unsubscribes the old ones first, then subscribes the new ones, so a Move or Replace that reports the same item in both lists ends up subscribed once. A Reset carries no item lists, so the handler walks the current list and does a remove-then-add on each item, which never leaves a duplicate. After any change it refreshes the images, because membership itself may change what the priority tab shows.

Take an example. A window is built with settings S whose priority list holds two items, and a third item is then added. Today nothing happens on the add, and later property changes on the third item do nothing either. With the new handler, the add refreshes the images once, and every later change on the third item refreshes them too. Removing the first item detaches it, so further changes to it no longer trigger refreshes on a window that has stopped showing it.

One thing I leave alone is the base class. `TreeWindowVM` receives the settings through `base(sas)` and probably keeps its own reference. Changing that is outside this class's job, and I cannot adjust it from here without guessing at its members.

The header comment and the constructor's remark about late items both become false, so I rewrite them to describe the new behaviour.

A test should pin down four things:
- After `window.SAS = other`, changing a property on `other` changes the image returned for the affected tab.
- Changing the same property on the original object no longer changes it.
- `other._eventAggregator` equals the aggregator given to the constructor.
- If the priority list is observable, adding an item and then changing it changes the priority tab image.

Construction with one settings argument must keep producing the same starting images as before.

@@ -3,9 +3,11 @@
  * the shared settings object. The constructor hooks SettingsChangeed to change events on the
  * settings and several of their parts. TestInit then creates four nodes with their tab providers
  * and calls SettingsChangeed once, so the images match the starting settings. SettingsChangeed
- * walks every node's tabs and calls RefreshTabImages on each by reflection, passing SAS. Because
- * the handlers were bound to the object passed in, replacing SAS later does not move those
- * subscriptions.
+ * walks every node's tabs and calls RefreshTabImages on each by reflection, passing SAS. Assigning
+ * a different object to SAS detaches these handlers from the old settings, hands the new settings
+ * the window's event aggregator, attaches the same handlers to them and refreshes the tab images.
+ * When the dimensioning priority list reports collection changes, items added later are
+ * subscribed and removed items are released.
  */
 using MelmeVik.CommonControls.UI.TreeConfiguration.Classes;
 using MelmeVik.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -13,6 +15,7 @@
 using MelmeVik.Wpf.Extensions.ObservableCollections;
 using Autodesk.Revit.DB;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using MelmeVik.Wpf.Extensions;
 using MelmeVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using Prism.Events;
@@ -26,10 +29,28 @@
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
+        /// <summary>
+        /// The aggregator given to the constructor; it is handed on to settings assigned later.
+        /// </summary>
+        private IEventAggregator _eventAggregator;
+
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                UnsubscribeFromSettings(_sas);
+                _sas = value;
+                if (_sas == null)
+                    return;
+
+                _sas._eventAggregator = _eventAggregator;
+                SubscribeToSettings(_sas);
+                SettingsChangeed(null, null);
+            }
         }
 
         /// <summary>
@@ -42,27 +63,62 @@
         {
             // The aggregator is stored on the settings after the base constructor has already
             // received them, and a null argument is stored as null.
+            _eventAggregator = eventAggregator;
             sas._eventAggregator = eventAggregator;
 
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
+            SubscribeToSettings(_sas);
+            TestInit();
+        }
+
+        private void SubscribeToSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
             // If MainElementPriorities or its Priorities is null, the exception is swallowed and
             // the remaining subscriptions still run.
             try
             {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
             }
             catch { }
 
             // This wires VisibilityMainElement to its own handler, not to SettingsChangeed, so its
             // changes do not refresh the tab images.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only the items present now are subscribed, so items added to Priority later raise no
-            // refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-            TestInit();
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Items present now are subscribed here; if Priority reports collection changes, items
+            // added later are subscribed by PriorityItemsChanged.
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
+            var priorityItems = settings.DimesnionPrioritys.Priority as INotifyCollectionChanged;
+            if (priorityItems != null)
+                priorityItems.CollectionChanged += PriorityItemsChanged;
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        private void UnsubscribeFromSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+
+            settings.PropertyChanged -= SettingsChangeed;
+            if (settings.MainElementPriorities != null && settings.MainElementPriorities.Priorities != null)
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            if (settings.VisibilityMainElement != null)
+                settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            if (settings.MainElementSplitOnEquality != null)
+                settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            if (settings.DimesnionPrioritys != null)
+            {
+                if (settings.DimesnionPrioritys.Priority != null)
+                {
+                    settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; });
+                    var priorityItems = settings.DimesnionPrioritys.Priority as INotifyCollectionChanged;
+                    if (priorityItems != null)
+                        priorityItems.CollectionChanged -= PriorityItemsChanged;
+                }
+                if (settings.DimesnionPrioritys.NotePositioningSettings != null)
+                    settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
         }
 
         /// <summary>
@@ -153,7 +209,38 @@
 
         }
 
-
+        private void PriorityItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so every current item is re-subscribed once.
+                if (_sas != null && _sas.DimesnionPrioritys != null && _sas.DimesnionPrioritys.Priority != null)
+                    _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; x.PropertyChanged += SettingsChangeed; });
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        var notifier = item as INotifyPropertyChanged;
+                        if (notifier != null)
+                            notifier.PropertyChanged -= SettingsChangeed;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        var notifier = item as INotifyPropertyChanged;
+                        if (notifier != null)
+                            notifier.PropertyChanged += SettingsChangeed;
+                    }
+                }
+            }
+
+            SettingsChangeed(sender, null);
+        }
 
     }
 }
